Most edits to treatment sequence detail rows go through one-way operations. A client that reorders, removes, re-lists, edits or marks a row as kept, or that assigns a template to a plan, never learns whether the change took effect. A call against a row that no longer exists, or one that throws on the service, is indistinguishable from success. Screens that must confirm before refreshing have no way to do so. These edits need a waiting form that reports whether the change was applied and lets faults reach the caller. The existing fire-and-forget operations must keep working unchanged for current clients.

The contract mixes two styles of operation. Reads and the bulk saves are request-reply. The edits to individual detail rows, plus assigning a template to a patient plan, carry IsOneWay = true. Those are SetTreatmentSequence, SetTreatmentSequenceOrder, RemoveTreatmentSequenceDetail, SetTreatmentSequenceDetailInfo, SetTreatmentSequenceDetailList and MarkKeptToday. The header comment says it plainly: the caller does not wait and gets no error if a change fails. The doc on SetTreatmentSequenceOrder repeats this: the caller gets no confirmation.

That is a real gap, not a theoretical one. A one-way void operation has no reply message at all. If a client calls RemoveTreatmentSequenceDetail with tsdid 42 and no detail 42 exists, the call returns at once on the client. Nothing tells it the row was never there. The same holds if the service throws while applying SetTreatmentSequenceDetailInfo, for example on a bad prId. The exception stays on the service side, and the client goes on to show the edited state as if it were saved. A screen that wants to refresh only after a confirmed change has nothing to wait on.

The obvious fix the code suggests is to drop IsOneWay from those six operations. I will not do that. It changes the message exchange of operations existing clients already use. Proxies built against the current contract expect no reply. Callers that rely on the calls being non-blocking, such as drag-to-reorder through SetTreatmentSequenceOrder, would suddenly start waiting on the service. That is a protocol change, and it is exactly what must stay put.

Instead I give each one-way edit a request-reply counterpart with the same parameters and a bool result. Each name is the original plus a Confirmed suffix: SetTreatmentSequenceConfirmed, SetTreatmentSequenceOrderConfirmed, RemoveTreatmentSequenceDetailConfirmed, SetTreatmentSequenceDetailInfoConfirmed, SetTreatmentSequenceDetailListConfirmed and MarkKeptTodayConfirmed. Operation names in a WCF contract must be unique, and overloads would collide. A suffix keeps the pairing obvious to anyone reading a generated proxy. The counterpart sits directly under its one-way sibling, so the pairs read together.

I considered returning an affected-row count rather than bool. A count only means something for the order call. A uniform bool is easier for callers to branch on, so every counterpart returns true when the change was applied and false when its target was not found. I also considered typed faults through FaultContract. That would need a fault detail type that does not exist yet, and it is not required. Because the new operations are request-reply, a service exception already comes back to the caller as a fault instead of vanishing. The doc comments state the false cases per operation. SetTreatmentSequenceConfirmed returns false when the patient, plan or template is not found. The detail operations return false when no detail has the given tsdid. SetTreatmentSequenceDetailListConfirmed also returns false when the list tslid does not exist.

The order operation needs a firmer rule, because it touches many rows. I document that it returns false when any id in the list does not name a detail row, and that in that case no order is changed. A partial reorder would be worse than none, since the client could not tell which rows moved. An empty list contains no unknown id, so it returns true and changes nothing. I write that down so the implementation does not treat it as an error. The list keeps being serialized in order, as the existing comment notes, so the sequence still reaches the service intact.

The counterpart of SetTreatmentSequenceDetailInfo keeps the exact parameter shape of the original. prId stays int?, date stays DateTime?, offset stays a plain int, and note stays byte[]. A null prId or date must be accepted exactly as it is for the one-way call and must not count as failure. Only a missing tsdid yields false.

The comments have to follow. The header currently says edits are one-way and give no error. That stays true of those operations, but it now omits the waiting form, so I extend it to describe the Confirmed counterparts. The summary on SetTreatmentSequenceOrder says the caller gets no confirmation. I keep that sentence and point to the counterpart that does report.

Beyond this interface, the class implementing ITreatmentSequence must gain six methods. There is probably a single service class that already holds the one-way bodies. Each new method can reuse that logic and report whether a row matched. Clients need a regenerated proxy to see the new operations. Old proxies keep working because every existing operation keeps its name, signature and IsOneWay setting. Nothing about the Entities and DataModel split changes, and the Procedure alias is untouched.

A test should pin down several things. Each Confirmed operation returns true for an existing row and false for an unknown id, for example RemoveTreatmentSequenceDetailConfirmed with 42 when only 41 exists. SetTreatmentSequenceOrderConfirmed with a list containing one unknown id should return false and leave the stored order as it was. An empty list should return true. SetTreatmentSequenceDetailInfoConfirmed with a null prId and null date on an existing row should return true. Finally, a contract description check should confirm that the six original operations are still one-way and the six new ones are not. That last check is what guards existing clients.

@@ -3,7 +3,9 @@
  * number. There are two parallel sets of operations: one trades Entities types or strings, and the
  * other trades DataModel types. The Procedure alias ties the unqualified name to the Entities
  * type. Many edits to detail rows are one-way, so the caller does not wait and gets no error if a
- * change fails.
+ * change fails. Each one-way edit has a request-reply counterpart, named with a Confirmed suffix,
+ * that takes the same arguments, waits for the service, returns whether the change was applied
+ * and lets a fault reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 		[OperationContract(IsOneWay = true)]
 		void SetTreatmentSequence(int paId, int planNumber, int treatmentSequenceTemplateId);
 
+		/// <summary>
+		/// Request-reply form of SetTreatmentSequence. Returns false when the patient, plan or
+		/// template is not found, in which case nothing is changed.
+		/// </summary>
+		[OperationContract]
+		bool SetTreatmentSequenceConfirmed(int paId, int planNumber, int treatmentSequenceTemplateId);
+
 		[OperationContract]
 		string GetAllTreatmentSequenceTemplatesNames();
 
@@ -53,13 +62,28 @@
 
 		/// <summary>
 		/// The list is serialized in order, so its sequence reaches the service intact, but being
-		/// one-way the caller gets no confirmation.
+		/// one-way the caller gets no confirmation; SetTreatmentSequenceOrderConfirmed waits and
+		/// reports the outcome.
 		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void SetTreatmentSequenceOrder(List<int> list);
 
+		/// <summary>
+		/// Request-reply form of SetTreatmentSequenceOrder. Returns false when any id in the list
+		/// does not name a detail row, in which case no order is changed. An empty list changes
+		/// nothing and returns true.
+		/// </summary>
+		[OperationContract]
+		bool SetTreatmentSequenceOrderConfirmed(List<int> list);
+
 		[OperationContract(IsOneWay = true)]
 		void RemoveTreatmentSequenceDetail(int tsdid);
+
+		/// <summary>
+		/// Request-reply form of RemoveTreatmentSequenceDetail. Returns false when no detail has tsdid.
+		/// </summary>
+		[OperationContract]
+		bool RemoveTreatmentSequenceDetailConfirmed(int tsdid);
 
 		/// <summary>
 		/// date may be null while offset always carries a value, and note travels as raw bytes.
@@ -67,14 +91,34 @@
 		[OperationContract(IsOneWay = true)]
 		void SetTreatmentSequenceDetailInfo(int tsdid, int? prId, DateTime? date, int offset, byte[] note, string checklistDescr);
 
+		/// <summary>
+		/// Request-reply form of SetTreatmentSequenceDetailInfo with the same arguments. A null prId
+		/// or date is accepted as in the one-way call; returns false only when no detail has tsdid.
+		/// </summary>
+		[OperationContract]
+		bool SetTreatmentSequenceDetailInfoConfirmed(int tsdid, int? prId, DateTime? date, int offset, byte[] note, string checklistDescr);
+
 		[OperationContract]
 		string GetTreatmentSequenceLists();
 
 		[OperationContract(IsOneWay = true)]
 		void SetTreatmentSequenceDetailList(int tsdid, int tslid);
 
+		/// <summary>
+		/// Request-reply form of SetTreatmentSequenceDetailList. Returns false when the detail or
+		/// the list is not found.
+		/// </summary>
+		[OperationContract]
+		bool SetTreatmentSequenceDetailListConfirmed(int tsdid, int tslid);
+
 		[OperationContract(IsOneWay = true)]
 		void MarkKeptToday(int tsdid);
+
+		/// <summary>
+		/// Request-reply form of MarkKeptToday. Returns false when no detail has tsdid.
+		/// </summary>
+		[OperationContract]
+		bool MarkKeptTodayConfirmed(int tsdid);
 
 		[OperationContract]
 		List<DataTypes.DataModel.TreatmentSequenceTemplate> GetAllDataModelTreatmentSequenceTemplates();
